The connection check for an HTTP egress instance raises no objection to a client certificate that loads but is out of date. An operator with an expired or not-yet-valid certificate is then shown only the last observed result. The check should refuse such settings, even if an earlier request went through, and name the certificate and the date, unless another usable client certificate is in date.

The settings check builds a handler from the connection settings, disposes the client certificates it holds, and returns null. That proves a certificate can be loaded, and nothing more. The comment on the return says what null leads to: the caller falls back to the last observed result. A certificate whose validity has run out loads just as well as a fresh one, so the one setting that goes bad purely by the passing of time gets through unremarked.

The loaded certificates are already in hand at that point, which makes this the natural place to read their dates. Loading them a second time elsewhere would repeat work the handler has just done. The dates have to be read before the loop that disposes the certificates, and the answer kept until after it, so that a refusal does not skip the release. I keep the date rule in a helper of its own, leaving the build and clean-up flow as it is. The comments there need adjusting too: one says everything in this stretch already happens when a connection opens, the other that the handler is built only to prove it can be built. Neither stays quite true.

Not every certificate in the collection should count. One without a private key cannot identify this client and is probably there as part of a chain, so an old intermediate must not cause a refusal. If several have private keys and any is in date, the settings are still workable, so I refuse only when none is. The first unusable one is then the one named. With no client certificate at all, the result remains null. NotBefore and NotAfter come back as local times, so I convert both to UTC before comparing and printing; otherwise the trailing Z of the "u" format would be wrong on most machines. Both bounds count as valid.

Take a single certificate with subject CN=egress, a private key and an end date of 2024-03-01 12:00:00 UTC. Today it loads, is disposed, and the method returns null. With the change the result is Refused with "The client certificate 'CN=egress' expired on 2024-03-01 12:00:00Z." If the same certificate sits beside a second one that has a key and is in date, the answer is null before and after.

The visible difference is that an operator can now get a refusal where an earlier success would have been repeated. I think that is right, since a check of the settings should speak about now, and the remedy is local. Tests should pin down an expired certificate, one that is not valid yet, an expired one without a private key, and an expired one paired with a current one. The constructor is untouched, so the plugin module that creates the instance is unaffected.

@@ -149,21 +149,25 @@
 
         // Everything below is work that already happens when the connection
         // opens. A certificate that fails to load or a proxy address that does
-        // not parse falls over here instead of on the first POST.
+        // not parse falls over here instead of on the first POST. Only the look
+        // at the certificate dates is extra.
         try
         {
             using HttpClientHandler handler = HttpEgressHttpSender.BuildHandler(conn);
+
+            // Read before the loop below releases the certificates.
+            PluginConnectionResult? objection = CheckCertificateDates(handler.ClientCertificates);
 
             // The handler does not dispose the client certificates it was given.
             foreach (X509Certificate certificate in handler.ClientCertificates)
             {
-                // The handler is built only to prove it can be built, then thrown away. Its
+                // The handler is built only for these checks, then thrown away. Its
                 // certificates are released one by one and the handler by the using.
                 certificate.Dispose();
             }
 
             // Null means no setting problem, so the caller falls back to the last observed result.
-            return null;
+            return objection;
         }
         catch (Exception ex)
         {
@@ -181,6 +185,39 @@
         await _sender.DisposeAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns null when a usable client certificate is in date or there is none to check, or a
+    /// Refused result naming the first one that is out of date.
+    /// </summary>
+    private static PluginConnectionResult? CheckCertificateDates(X509CertificateCollection certificates)
+    {
+        DateTime now = DateTime.UtcNow;
+        PluginConnectionResult? objection = null;
+        foreach (X509Certificate certificate in certificates)
+        {
+            // Without its private key a certificate cannot identify this client, so its dates
+            // do not decide anything here.
+            if (certificate is not X509Certificate2 { HasPrivateKey: true } candidate)
+            {
+                continue;
+            }
+
+            // Both properties are local times.
+            DateTime from = candidate.NotBefore.ToUniversalTime();
+            DateTime until = candidate.NotAfter.ToUniversalTime();
+            if (now >= from && now <= until)
+            {
+                return null;
+            }
+
+            objection ??= PluginConnectionResult.Refused(now < from
+                ? $"The client certificate '{candidate.Subject}' is not valid before {from:u}."
+                : $"The client certificate '{candidate.Subject}' expired on {until:u}.");
+        }
+
+        return objection;
+    }
+
     private IReadOnlyList<EgressSubscription> BuildSubscriptions(HttpEgressOptions options)
     {
         // Capacity is the number of sections. Skipped sections leave the list shorter.
